The destination file name of a document built from a template is taken literally, although the request already brings in merge data for the job, resource or pipeline. Callers who want the job name in the file name must look it up themselves. Let the name hold merge tags in braces, such as "Offer {JobName}.docx", filled from the same data as the document, with or without Overwrite. Characters that a file name cannot hold become underscores, and unknown tags stay as written. If filling leaves nothing before the extension, refuse the request with a clear message.

The service already has everything a descriptive file name needs. It runs the DocumentMergeDataset procedure for the session user and the target ids, and each row gives a FieldTag and a Value. Those rows only reach the body of the document, through the foreach over dataset. The destination name gets ".html" when it has no extension and "_new" when it is already taken and Overwrite is not set, and is otherwise used as it came in, so a caller who wants the job in the name has to fetch it separately and build the string first.

The cause is mostly one of order. The merge rows are read inside the using block of the WordDocument, after the template stream has been loaded, while the name has to be final before the FileExistsRequest asks about it. So I have to read the rows ahead of that check. The arguments to the procedure stay the same: UserId, JobId, ResourceId and PipelineId. JobId is still the one that may have been replaced from the task, because the new place also comes after the task handling.

I could instead run the procedure a second time just for the name, and leave the first call alone. That costs an extra round trip, and the two results could differ if the data changes in between, leaving a name that disagrees with the content. One read that serves both is simpler and keeps them consistent. The price is that a failing procedure now surfaces before the existence check and before the template is loaded. Nothing has been uploaded at that point in either order, so I accept that.

For the syntax I want something explicit. Replacing every bare FieldTag text in the name would be risky: if a tag were simply Name, a file called "Name list.docx" would change without anyone asking for it. Requiring braces makes the intent clear. I do not know how the procedure spells its tags, and that still has to be checked, so I accept both a FieldTag equal to the text inside the braces and one that already includes the braces. A row with FieldTag JobName and a row with FieldTag {JobName} then both answer to "{JobName}" in the name.

Take a request with "Offer {JobName}.docx" and a JobName row whose value is "Acme/North". Under the present lines the provider is asked about a file literally called "Offer {JobName}.docx". Under the new ones it is asked about "Offer Acme_North.docx". The slash has to go, because the value is plain text meant for a document, and in a name it would read as a directory separator.

That replacement covers backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters. I list them in a pattern of my own and do not rely on Path.GetInvalidFileNameChars, since that set depends on the platform the server runs on, while the storage provider may follow other rules. Only the filled-in values are treated this way; the text the caller wrote around the tags is left alone. I also trim the value, so that padding in a database column does not end up in the middle of a name. CleanPath is not a fit here, because it leaves slashes inside the text untouched.

The extension rule needs care. A company name often contains a dot, and Path.GetExtension takes everything from the last dot. With "Offer {JobName}" and the value "Acme Inc. Ltd", filling first would give "Offer Acme Inc. Ltd", which appears to have the extension ". Ltd", so ".html" would not be added. By filling after the extension step, the name first becomes "Offer {JobName}.html" and then "Offer Acme Inc. Ltd.html". Today that request gives "Offer {JobName}.html".

The reverse case remains: a tag that itself contains a dot, used in a name without an extension, still counts as having one. That is what the present check does with such a name too, and a caller avoids it by writing the extension out. I prefer that to making the extension rule depend on the merge rows.

Missing data comes in two forms. A tag with no matching row stays exactly as written, braces included, so a name that happens to contain braces today keeps working unless the text matches a real tag. A row with a null value is filled with an empty string, which is how the document body treats it. That can leave "{JobName}.docx" as just ".docx", which is a useless name, so I throw a WorkBookMessageException when nothing but white space remains before the extension. The check only applies when filling has changed the name; a request that arrives without any name becomes ".html" today and must go on doing so.

Each tag is matched in one pass over the original name. A value that itself contains something like "{ResourceName}" is therefore inserted as text and not expanded again. If two rows carry the same tag, the first one is used. Matching is case sensitive, since a plain string comparison is the least surprising choice for identifiers.

The class keeps its name and its Put signature, so the module's registration through appHost.RegisterService is unaffected and no new request field is needed. The filled name is written back to request.DestinationFileName, which the existence check reads, and the upload probably does as well. With Overwrite set, the filled name is also used, only without the check, so the comment there should no longer claim that the name is kept as given. The opening description and the summary of the merge row need the same correction.

Tests can mostly target the small static helper that fills the name. They should pin down the slash replacement, an unknown tag left alone, a null value giving nothing, both spellings of FieldTag, and a value containing braces that is not expanded further. On Put itself, I would cover the dotted value with no extension, the refusal of an empty result, and the unchanged handling of a name without tags. One case with Overwrite set and one without should both show the filled name being used.

@@ -1,9 +1,10 @@
 /*
  * Builds a document from a stored template and uploads it to a documents storage provider. The
  * document is built for a job, resource, pipeline or task. Put first checks that the template and
- * each given target exist, and maps a task to its job. It then settles the destination file name.
- * It loads the template as a Word document, fills its tags from rows of the DocumentMergeDataset
- * stored procedure, then saves the result and uploads it. CleanPath is a separate static helper
+ * each given target exist, and maps a task to its job. It then reads the rows of the
+ * DocumentMergeDataset stored procedure and settles the destination file name, which may hold tags
+ * from those rows. It loads the template as a Word document, fills its tags from the same rows,
+ * then saves the result and uploads it. CleanPath is a separate static helper
  * that sanitises a path string.
  */
 using ServiceStack;
@@ -36,6 +37,7 @@
 using System.Threading.Tasks;
 // using WorkBook.Shared.ServiceModel.Extensions; (namespace held by no part)
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WorkBook.Documents.Module.Services
 {
@@ -44,8 +46,15 @@
     {
         private const string PathSeperator = "\\";
 
+        // A merge tag in a file name is written in braces, as in "Offer {JobName}.docx".
+        private static readonly Regex FileNameTag = new Regex(@"\{([^{}]+)\}");
+
+        // Listed here because Path.GetInvalidFileNameChars differs between platforms.
+        private static readonly Regex InvalidFileNameChars = new Regex(@"[\\/:*?""<>|\p{Cc}]");
+
         /// <summary>
-        /// One merge row: FieldTag is the tag to replace in the template and Value its text.
+        /// One merge row: FieldTag is the tag to replace in the template and, written in braces, in
+        /// the destination file name. Value is its text.
         /// OrmLite fills these from the stored procedure's columns by matching names.
         /// </summary>
         internal class DocumentMergeDataset
@@ -144,7 +153,33 @@
                 request.DestinationFileName += ".html";
             }
 
-            // When Overwrite is true, the name is kept as given and no existence check is made.
+            List<DocumentMergeDataset> dataset;
+            // The merge data is scoped to the current session user and the target ids, where
+            // JobId may have been replaced from the task above. Null ids go to the procedure
+            // as they are. It is read here because both the file name and the document use it.
+            using (var cmd = Db.SqlProc("DocumentMergeDataset", new
+            {
+                UserId = UserSession.UserId,
+                JobId = request.JobId,
+                ResourceId = request.ResourceId,
+                PipelineId = request.PipelineId
+            }))
+            {
+                dataset = await cmd.ConvertToListAsync<DocumentMergeDataset>();
+            }
+
+            // The tags are filled after the extension is settled, so that a dot in a value, as in
+            // "Acme Inc. Ltd", is not taken for the start of an extension.
+            var filledFileName = FillFileNameTags(request.DestinationFileName, dataset);
+            if (filledFileName != request.DestinationFileName &&
+                string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(filledFileName)))
+            {
+                throw new WorkBookMessageException((WorkBookMessage)"The destination file name is empty after its tags have been filled in");
+            }
+
+            request.DestinationFileName = filledFileName;
+
+            // When Overwrite is true, the filled-in name is used and no existence check is made.
             if (request.Overwrite != true)
             {
                 var fileExsist =
@@ -194,21 +229,6 @@
                     {
                         document.LoadDocument(stream);
                     }
-                }
-
-                List<DocumentMergeDataset> dataset;
-                // The merge data is scoped to the current session user and the target ids, where
-                // JobId may have been replaced from the task above. Null ids go to the procedure
-                // as they are.
-                using (var cmd = Db.SqlProc("DocumentMergeDataset", new
-                {
-                    UserId = UserSession.UserId,
-                    JobId = request.JobId,
-                    ResourceId = request.ResourceId,
-                    PipelineId = request.PipelineId
-                }))
-                {
-                    dataset = await cmd.ConvertToListAsync<DocumentMergeDataset>();
                 }
 
                 foreach (var field in dataset)
@@ -231,6 +251,27 @@
                     }, "PUT");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the merge tags in a file name. A tag without a merge row stays as written, and a
+        /// null value gives nothing. Characters in a value that a file name cannot hold become
+        /// underscores. For example, "{JobName}.docx" with "A/B" becomes "A_B.docx".
+        /// </summary>
+        internal static string FillFileNameTags(string fileName, List<DocumentMergeDataset> dataset)
+        {
+            return FileNameTag.Replace(fileName, match =>
+            {
+                // A FieldTag may be stored with or without the braces.
+                var tag = match.Groups[1].Value;
+                var field = dataset.Find(f => f.FieldTag == tag || f.FieldTag == match.Value);
+                if (field == null)
+                {
+                    return match.Value;
+                }
+
+                return InvalidFileNameChars.Replace(field.Value ?? string.Empty, "_").Trim();
+            });
         }
 
         /// <summary>
